A test that enters the dungeon can choose only the room the party arrives in; whatever follows on that floor is as the dungeon generated it. Let the caller also choose the rooms that come after, so walking from one known room to the next can be tested predictably. Single-room calls must keep working.

EnterAndScrollTo calls EnterDungeon, writes its one argument into m_DungeonEncounters[0][0] and scrolls there. That settles the arrival room and nothing else: index 1 and onward on floor 0 keep what the dungeon put there, probably drawn from its shuffle bag. A scenario spanning two rooms, say a fight and then a trap, therefore has to reach into m_DungeonEncounters itself or accept whatever was dealt.

I let EnterAndScrollTo take any number of further rooms after the first, and put the writing into a small public method, LayOutRooms, which takes a starting place and the rooms to put there in order. Keeping the first room as its own parameter means a call without any room still fails to compile, which a bare params array would allow. LayOutRooms is public because some tests call EnterDungeon and ScrollToCurrentRoom separately, and they can use it between the two. The layout has to come after EnterDungeon, as the present assignment does, since loading the party may well fill the floor. I stay on floor 0, because that is the only floor the present method touches, and a floor parameter would have no user yet.

With one enemy room holding batA, the present lines set [0][0] to it, and the new ones do the same: the further rooms are an empty array, so the second LayOutRooms call writes nothing. With batA followed by a Trap1 room, today there is no such call; afterwards [0][0] is the bat room and [0][1] the trap, while [0][2] and beyond stay as generated. The scroll still goes only to the arrival room, and moving on remains the caller's step.

Passing more rooms than the floor holds is not checked. If the floor is a list or array, the indexer throws by itself, which is clear enough for test code, but its type still has to be checked. A test should pin that both chosen rooms sit at places 0 and 1 in the given order, and that a single-room call leaves place 1 as it was generated.

@@ -238,6 +238,18 @@
 		votes.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sets the rooms of the dungeon's first floor to _rooms (the test's layout), in order from place _first on;
+	/// the floor's other rooms stay as the dungeon made them. Call it once the party is in.
+	/// </summary>
+	public void LayOutRooms(int _first, params MiniHexDungeon.RoomInfo[] _rooms)
+	{
+		for (int i = 0; i < _rooms.Length; i++)
+		{
+			m_Dungeon.m_DungeonEncounters[0][_first + i] = _rooms[i];
+		}
+	}
+
 	/// <summary>The hero stands on the dungeon's tile and the party goes in (what the location menu entry does); the dungeon's music plays.</summary>
 	public void EnterDungeon()
 	{
@@ -250,11 +262,15 @@
 		Run(3);
 	}
 
-	/// <summary>The party goes in and the room at the party's place is set to _room (the test's layout); the scroll goes there.</summary>
-	public void EnterAndScrollTo(MiniHexDungeon.RoomInfo _room)
+	/// <summary>
+	/// The party goes in, the room at the party's place is set to _room and the ones after it to _nextRooms
+	/// (the test's layout); the scroll goes to _room.
+	/// </summary>
+	public void EnterAndScrollTo(MiniHexDungeon.RoomInfo _room, params MiniHexDungeon.RoomInfo[] _nextRooms)
 	{
 		EnterDungeon();
-		m_Dungeon.m_DungeonEncounters[0][0] = _room;
+		LayOutRooms(0, _room);
+		LayOutRooms(1, _nextRooms);
 		ScrollToCurrentRoom();
 	}
 
